Our descriptor tests only ever build clips that start at zero. The check that the sync offset follows the cue in therefore compares zero with zero, and would pass even if the offset were never set. Please let the tests describe a clip with a later start. They should prove that both the cue in and the sync offset carry the node's value, and that the choice between streaming and progressive download holds for clips of the same length starting 20 seconds in. Existing cases must keep their inputs and expectations.

The helper FromNode fills a VideoNode with a literal CueIn of 0 and takes only the cue out from its seconds argument. Every descriptor it builds therefore starts at the beginning of its media. That is convenient for tests about paths and sources, but it leaves the start of the timeline untested, although the cue in is one of the values a descriptor takes from its node.

The weak spot is the assertion that d.CueIn equals d.SyncOffset. The comment above it says the sync offset follows the cue in, yet with a cue in of 0 the two sides would also agree if the constructor ignored both properties and left them at a numeric default. Comparing the two properties with each other adds to this: if both were wrong in the same way, the assertion would still hold. A useful check needs a start other than zero and an expected value computed from the input.

I want the start to be an optional last argument of FromNode, in seconds, defaulting to 0. The cue out is already given in seconds and converted with TimeConversion.SecondsToReferenceTime, so the cue in goes through the same conversion and the two ends share one unit. The alternative is to build a second VideoNode by hand in a new test, but that repeats the rate and rotation setup the helper exists to hide. With a default, the calls with four arguments still compile and still ask for a start at zero. They now reach it through the conversion of 0, which should give 0, and the zero row of the new test checks CueIn against that conversion.

For the offset I add a theory with starts of 0, 12.5 and 60 seconds, all before a cue out of 90. Take 12.5. Under the present helper there is no way to ask for it, so the node gets 0 and the assertion compares 0 with 0. With the new argument the node gets SecondsToReferenceTime(12.5), and the test expects exactly that value from CueIn and, separately, from SyncOffset. An offset stuck at zero would fail that row and the 60 row. The fractional start also guards against a conversion that drops to whole seconds somewhere between node and descriptor.

The first test keeps its own assertion, because it is still true and costs nothing. Its comment should admit that the cue in is 0 there and point to the stronger test, so nobody takes it for the full proof.

The streaming theory has the same blind spot: each row is tried only from zero. I run each row twice, once from 0 and once from 20 seconds, moving the cue out by the same amount so the length stays as the row states. The 90 second rtsp row then becomes a clip from 20 to 110 and should still stream; the 30 second row becomes 20 to 50 and should still fall back. The MP4 row and the row without a preview path should fall back in both positions. The pass from 0 gives the helper the same cue out as today, so no existing case is lost.

The 20 second shift is deliberate. It keeps the short clip's cue out under a minute as well, so this theory does not settle whether the rule looks at the length or at the cue out alone. The row's remark says only "under a minute", and the descriptor's own code still has to be checked before a test pins that distinction. I would rather state the limit than guess at a rule.

One comment becomes false once the start can vary, and another becomes incomplete. The summary on FromNode says the cue in is always 0, and the opening comment describes the helper without mentioning a start, so both need to describe the default. I assume the node's CueIn has the same type as its CueOut, which is probably so since they form a pair; if it does not, and the converted value has no implicit conversion to it, the assignment will fail to compile rather than go wrong quietly.

@@ -2,7 +2,8 @@
  * Tests how a MediaDescriptor takes its timeline, orientation and media paths from a VideoNode,
  * and which preview source it chooses. Also tests how a CompositionMediaDescriptor combines
  * several descriptors. FromNode builds every descriptor at a rate of 30000/1001 with a 90-degree
- * rotation.
+ * rotation. A test can also give it a cue in, for a clip that starts later in its media. Without
+ * one the clip starts at 0.
  */
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -14,14 +15,18 @@
     public class MediaDescriptorTests
     {
         /// <summary>
-        /// The cue out comes from seconds converted to reference time, and the cue in is always 0.
+        /// The cue out comes from seconds and the cue in from cueInSeconds, both converted to
+        /// reference time. The cue in is 0 unless the caller gives one. The clip lasts for the
+        /// difference between the two.
         /// </summary>
-        static MediaDescriptor FromNode(string mediaPath, string previewPath, string pdPath, double seconds)
+        static MediaDescriptor FromNode(string mediaPath, string previewPath, string pdPath, double seconds,
+            double cueInSeconds = 0)
         {
             var node = new VideoNode
             {
                 MediaPath = mediaPath, PreviewPath = previewPath, PDPreviewPath = pdPath,
-                CueIn = 0, CueOut = TimeConversion.SecondsToReferenceTime(seconds),
+                CueIn = TimeConversion.SecondsToReferenceTime(cueInSeconds),
+                CueOut = TimeConversion.SecondsToReferenceTime(seconds),
                 FrameRateNumerator = 30000, FrameRateDenominator = 1001, VideoOrientation = 90
             };
             return new MediaDescriptor(node);
@@ -32,8 +37,8 @@
         {
             MediaDescriptor d = FromNode("c:/m/hq.mov", null, "http://h/pd.mp4", 90);
             Assert.Equal(VideoOrientationEnum.Rotated90, d.VideoOrientation);
-            // The sync offset follows the cue in. The node's rate fraction becomes about 29.97
-            // frames per second.
+            // The sync offset follows the cue in, which is 0 here. The next test covers later cue
+            // ins. The node's rate fraction becomes about 29.97 frames per second.
             Assert.Equal(d.CueIn, d.SyncOffset);
             Assert.Equal(30000.0 / 1001.0, d.FrameRate.FramesPerSec, 9);
 
@@ -45,6 +50,20 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(12.5)]    // not a whole second
+        [InlineData(60)]
+        public void TheSyncOffsetFollowsTheCueInOfTheVideoNode(double cueInSeconds)
+        {
+            MediaDescriptor d = FromNode("c:/m/hq.mov", null, null, 90, cueInSeconds);
+
+            // Both values are compared with the node's cue in and not with each other, so two
+            // values that are wrong in the same way do not pass.
+            Assert.Equal(TimeConversion.SecondsToReferenceTime(cueInSeconds), d.CueIn);
+            Assert.Equal(TimeConversion.SecondsToReferenceTime(cueInSeconds), d.SyncOffset);
+        }
+
+        [Theory]
         [InlineData("rtsp://s/a.ism", 90, PreviewSource.Streaming)]
         [InlineData("rtsp://s/a.ism", 30, PreviewSource.ProgressiveDownload)]    // under a minute
         [InlineData("http://s/a.mp4", 90, PreviewSource.ProgressiveDownload)]    // an MP4 preview
@@ -53,7 +72,13 @@
         {
             // Streaming is kept only for the rtsp preview lasting 90 seconds. The other rows fall
             // back to progressive download.
-            Assert.Equal(expected, FromNode(null, previewPath, "http://h/pd.mp4", seconds).GetPreviewSource(PreviewSource.Streaming));
+            // Each row holds for a clip that starts at 0 and for one of the same length that
+            // starts 20 seconds into its media.
+            foreach (double cueIn in new[] { 0.0, 20.0 })
+            {
+                MediaDescriptor d = FromNode(null, previewPath, "http://h/pd.mp4", cueIn + seconds, cueIn);
+                Assert.Equal(expected, d.GetPreviewSource(PreviewSource.Streaming));
+            }
         }
 
         [Fact]
